When the view reports a focused position that has no entry in the list, such as -1, the frame forgets which video it was on. The title goes blank and match review does nothing when run, although that command still claims to be available. The same false claim holds before any videos have arrived.

A position without an entry should leave the focused video and its title as they are. The match-review command should report itself as available only while there is a focused video, and bound views should be told when that may have changed.

The focus in this view model feeds two things the user can see: the title, computed as FocusedVideoTitle, and the match-review command, which opens the content for whatever is focused. Both depend on FocusedVideo holding a real entry. So I start with the ways it can become null and with what the frame tells the view when it does.

The weak spot is the index handler. It evaluates Items?.ElementAtOrDefault(obj) and assigns the result whenever it differs from the current focus. ElementAtOrDefault returns the default for any position outside the list, which for a reference type is null. The handler cannot distinguish "the user moved to another video" from "the view has no meaningful position right now", and it treats the second as an instruction to focus nothing.

Take three entries titled A, B and C with the focus on B. If the view reports -1, which list controls commonly use for "no selection", the present lines compute null, see that it differs from B, and set FocusedVideo to null. The title becomes null as well. A report of 3, one past the end, does exactly the same. With the new lines both reports fail the HasVideoAt check and the handler returns, so the focus remains on B. A report of 2 passes and moves the focus to C, as it does today.

The second half of the problem is what happens once the focus is null. OnReviewMatch returns silently in that case, yet the command is built from the execute action alone, so it always answers that it can run. A button bound to it looks live and does nothing. Ignoring bad positions removes one way to get there, but not the ordinary one: before the list arrives, or when it is empty, there really is nothing to review. MainViewModel creates the frame first and assigns Items from its data as a separate step, so there is probably a moment at startup when exactly this holds.

For the handler I considered clamping the position to the nearest valid one. That would turn -1 into the first entry and move the focus to a video nobody chose, which is merely a different wrong answer. Another option is to keep ElementAtOrDefault and skip a null result. That reads shorter, but it mixes up "no such position" with "the entry is null", and the rule I want concerns positions. An explicit bounds check states it directly: Items is not null, and the index is at least zero and below Items.Count.

For the command, the natural place for the answer is the can-execute delegate that MvxCommand accepts next to the action. CanReviewMatch returns whether FocusedVideo is non-null, and OnReviewMatch uses the same method for its early return, so the advertised state and the actual guard cannot drift apart. I keep that guard because it is cheap and protects the navigation method from null whichever way OnReviewMatch gets called.

A can-execute answer only helps if the view hears about changes, so the FocusedVideo setter has to raise that too. It already raises the title change on every assignment, and I follow the same pattern instead of comparing availability before and after. Such a comparison could go wrong if a listener changed the focus again during the SetProperty notification; an extra notification only makes the view ask again. The setter goes through the reviewMatchCmd field with a null-conditional call, so the command is not built merely to be notified. If no one has asked for it yet, there is no subscriber to inform, and a later reader gets the current answer anyway.

Deliberate clearing must keep working. Ignoring a position affects only the index handler; assigning null to FocusedVideo still clears the focus, blanks the title and now also marks review as unavailable. The header says that assigning Items moves the focus to the first entry, and I leave that rule alone. So the focus is kept across a bad position report, not across a replaced list.

One visible consequence is intended: a view that binds its button to the command will probably show it disabled until the first video is focused, where today it looks enabled. The types of the public commands stay the same, so bindings do not need to change. The header comment says index changes move the focus to the entry at that position, which needs the exception added, and the comments on FocusedVideo and OnReviewMatch should mention the command's availability.

A test should focus the second of three entries, execute the index command with -1 and then with 3, and assert that the focused video and title are unchanged; position 2 should then move both to the third entry. For the command, CanExecute should be false on a fresh instance, true once a list with entries is assigned and false again after an empty one, with CanExecuteChanged raised on the way when the command has already been read.

@@ -1,9 +1,10 @@
 /*
  * Drives a video-news frame that keeps one focused video out of a list and opens the news content
  * for it. Assigning Items moves the focus to the first entry, and index changes from the view move
- * it to the entry at that position. Each focus change also refreshes FocusedVideoTitle. Selecting
- * an item, or running the match-review command on the current focus, navigates to
- * VideoNewsContentViewModel with that item's model id.
+ * it to the entry at that position. A position without an entry leaves the focus where it is. Each
+ * focus change also refreshes FocusedVideoTitle and the availability of the match-review command,
+ * which can run only while a video is focused. Selecting an item, or running the match-review
+ * command on the current focus, navigates to VideoNewsContentViewModel with that item's model id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,9 +39,13 @@
             ?? (selectionChangedCmd = new MvxCommand<MeldabexTvItemVm>(OnSelectionChanged));
 
         private IMvxCommand reviewMatchCmd;
+
+        /// <summary>
+        /// Can be executed only while a video is focused.
+        /// </summary>
         public IMvxCommand ReviewMatchCmd =>
             reviewMatchCmd
-            ?? (reviewMatchCmd = new MvxCommand(OnReviewMatch));
+            ?? (reviewMatchCmd = new MvxCommand(OnReviewMatch, CanReviewMatch));
 
         // ViewModel Data
         public string MeldabexTvText => MainResources.MeldabexTvTitle;
@@ -65,8 +70,9 @@
         private MeldabexTvItemVm focusedVideo;
 
         /// <summary>
-        /// The title is computed from this property, so its change is raised here on every
-        /// assignment, even when SetProperty finds the same value.
+        /// The title and the availability of the match-review command are computed from this
+        /// property, so their changes are raised here on every assignment, even when SetProperty
+        /// finds the same value.
         /// </summary>
         public MeldabexTvItemVm FocusedVideo
         {
@@ -75,6 +81,8 @@
             {
                 SetProperty(ref focusedVideo, value);
                 RaisePropertyChanged(nameof(FocusedVideoTitle));
+                // The field is used so that the command is not created just to be notified.
+                reviewMatchCmd?.RaiseCanExecuteChanged();
             }
         }
         public string FocusedVideoTitle => FocusedVideo?.Title;
@@ -86,9 +94,21 @@
         }
 
         // Methods
-        private void OnFocusedVideoIndexChangedCmd(int obj)
+        private bool HasVideoAt(int index)
         {
-            var newSelection = Items?.ElementAtOrDefault(obj);
+            return Items != null && index >= 0 && index < Items.Count;
+        }
+
+        /// <summary>
+        /// The view can report a position that has no entry, for example -1 when nothing is
+        /// selected. Such a position says nothing about the focus, so the focused video is kept.
+        /// </summary>
+        private void OnFocusedVideoIndexChangedCmd(int index)
+        {
+            if (!HasVideoAt(index))
+                return;
+
+            var newSelection = Items[index];
             if (FocusedVideo != newSelection)
             {
                 FocusedVideo = newSelection;
@@ -103,12 +123,20 @@
 
         #region MatchReviewDataMethods
         /// <summary>
-        /// Does nothing when nothing is focused, so OnSelectionChanged never receives null from
-        /// here.
+        /// There is a match to review only while a video is focused.
+        /// </summary>
+        private bool CanReviewMatch()
+        {
+            return FocusedVideo != null;
+        }
+
+        /// <summary>
+        /// Follows the same condition as the command's availability, so OnSelectionChanged never
+        /// receives null from here.
         /// </summary>
         private void OnReviewMatch()
         {
-            if (FocusedVideo == null)
+            if (!CanReviewMatch())
                 return;
             OnSelectionChanged(FocusedVideo);
         }
